A speed test keeps its file size private, so a bound view can show the computed MBs and Mbps but not how much data they were measured over. The test should expose its current file size as an observable value that updates whenever the size is changed.

Today the class keeps the size in a private field `_fileSize`, which starts at 1. `ChangeFileSize` overwrites it and then calls `Clear`, and `MBs` divides it by `Seconds`. Nothing outside the class can read it. The diagnose view model calls `test.ChangeFileSize((int)CurrentSize)` before timing and later formats `LocalSpeedTest.Mbps` and `RenmeLinSpeedTest.Mbps` into a message. So a view or log line that wants to show "N MB in X seconds" has to track the size itself. The size it tracks can drift from the one the test actually divides by.

I want a read-only `FileSize` property that returns `_fileSize`. It goes next to `Name`, the other public descriptive property. `ChangeFileSize` stays the only way to set the size. That keeps the existing reset-on-change behaviour and stays compatible with the caller that passes an int. A public setter would be simpler, but it would allow the size to change without resetting the ticks. That would break the header's promise that a size change resets both ticks, and it would let old timings pair with a new size.

Because the class derives from `ModelBase` and its other properties raise notifications, `ChangeFileSize` should raise "FileSize" as well. It should do so only when the value really differs, matching the `!=` guards in the tick setters. `Clear` still runs on every call, so the ticks reset even when the size is the same. The derived values need no new notification. After `Clear`, `TickEnd` is 0, so `Seconds`, `MBs` and `Mbps` are all 0. `TickEnd`'s setter already raises them when it changes from a non-zero value.

For example, a fresh test reads `FileSize` as 1. `ChangeFileSize(10)` then makes it read 10, raises "FileSize", and zeroes both ticks. Setting `TickStart` to 1000 and `TickEnd` to 3000 gives `MBs` 5.00, and `FileSize` still reads 10. A second `ChangeFileSize(10)` raises no "FileSize" notification but still resets the ticks. A test should pin down the initial value of 1, the notification on a real change, and its absence on a repeated size.

@@ -13,6 +13,14 @@
         {
             get;
             private set;
+        }
+
+        public int FileSize
+        {
+            get
+            {
+                return _fileSize;
+            }
         }
 
         private double _tickStart;
@@ -95,7 +103,12 @@
 
         public void ChangeFileSize(int size)
         {
-            _fileSize = size;
+            if (_fileSize != size)
+            {
+                _fileSize = size;
+                RaisePropertyChanged("FileSize");
+            }
+            // The ticks are reset even when the size is unchanged.
             Clear();
         }
 
